The three write methods for the bootstrap credentials file each repeat the same sequence. Each one checks a password argument and throws the same kind of ArgumentException. Each one then creates the product data directory, stamps CreatedUtc, validates the payload and writes it. The copies differ only in which passwords they set, so a future change to the write order or the argument check has to be made three times and can easily drift.

The write paths should share that sequence so it lives in one place. Every observable behaviour must stay exactly as it is today:
- exception messages
- parameter names
- when the directory is created
- validation before writing

Today WriteAdministratorBootstrapFile, the three-argument WriteBootstrapCredentials and WriteRecoveryBootstrapCredentials each follow the same steps. Each begins with one or two string.IsNullOrEmpty checks that throw ArgumentException with a fixed message and parameter name. Each then calls EnsureProductDataDirectoryExists. It builds a BootstrapLocalCredentialsPayload whose initializer sets CreatedUtc to DateTime.UtcNow, calls payload.ValidateOrThrow() and finally hands the payload to WritePayload. The only real difference between them is which password properties end up in the initializer. The installer custom actions call the recovery-only writer and the three-argument writer, so these paths matter in practice.

The duplication has two parts. The first is the guard that turns a null or empty password into an ArgumentException. The second is the tail that ensures the directory, stamps, validates and writes. I want each to exist once. I will add a small private guard that takes the value, the message and the parameter name. I will also add a private method that takes an already-populated payload and runs the ensure–stamp–validate–write sequence.

The ordering constraint is the subtle part. Today the directory is created before ValidateOrThrow runs. CreatedUtc is read after the directory call because the initializer follows it. If I built the payload with CreatedUtc inside the initializer and only then called the shared tail, the stamp would come before directory creation. That is harmless, but it is still a reordering. I prefer the shared method to call EnsureProductDataDirectoryExists first, then assign payload.CreatedUtc, then validate, then write. Building the payload before the directory call only sets properties on a fresh object, so moving construction earlier changes nothing observable.

I also considered letting the shared method take the three passwords as parameters and build the payload itself. That would blur the one case that matters for the reader: the recovery-only payload, which is the shape ValidateOrThrow accepts without administrator and Viewer passwords. Keeping the initializer in each public method leaves that shape visible where the method is named. It also keeps the empty-to-null normalisation of recoveryPassword in the three-argument writer local to it.

The argument checks must keep their exact texts and parameter names, because callers may catch on them. I pass "Administrator password is required." with "administratorPlainTextPassword", "Viewer password is required." with "viewerPlainTextPassword", and "Recovery password is required." with "recoveryPassword". The order of the checks in the three-argument writer stays administrator first, then Viewer. Take WriteBootstrapCredentials("a", "", "r"). Today it throws ArgumentException for viewerPlainTextPassword before any directory is created. With the guard it throws the same exception at the same point, because the guard runs before the shared tail.

One existing behaviour I must not smooth over is in WriteAdministratorBootstrapFile. Its comment notes that ValidateOrThrow requires a Viewer password unless only a recovery password is set. So WriteAdministratorBootstrapFile("x") probably creates the directory and then throws from validation without writing anything. Under the new lines the call sequence is identical: the guard passes, the shared method creates the directory, stamps, and ValidateOrThrow throws before WritePayload. I keep that comment next to the method, since it explains why the method behaves as it does. The general note that validation precedes writing moves onto the shared method.

The two-argument WriteBootstrapCredentials overload only forwards to the three-argument one and needs no change. The read and delete paths are untouched, and so is WritePayload with its restrict-or-delete handling.

A test should pin down several things:
- Each writer throws ArgumentException with the same ParamName for null and for empty input.
- No file appears when validation fails.
- The recovery-only writer produces a file that TryReadBootstrapCredentials returns true for, with null administrator and Viewer passwords and the recovery password intact.
- The three-argument writer with an empty recovery password still stores RecoveryPassword as null.

@@ -20,23 +20,15 @@
     {
         // Null and empty both count as missing, and the check runs before any directory or file is
         // touched.
-        if (string.IsNullOrEmpty(administratorPlainTextPassword))
-        {
-            throw new ArgumentException("Administrator password is required.", "administratorPlainTextPassword");
-        }
-
-        EnsureProductDataDirectoryExists();
+        RequirePassword(administratorPlainTextPassword, "Administrator password is required.", "administratorPlainTextPassword");
 
         var payload = new BootstrapLocalCredentialsPayload
         {
-            CreatedUtc = DateTime.UtcNow,
             AdministratorPassword = administratorPlainTextPassword
         };
 
-        // Validation runs before writing, so a payload the reader would reject never reaches disk;
         // ValidateOrThrow requires a Viewer password unless only a recovery password is set.
-        payload.ValidateOrThrow();
-        WritePayload(payload);
+        StampValidateAndWrite(payload);
     }
 
     public static void WriteBootstrapCredentials(string administratorPlainTextPassword, string viewerPlainTextPassword)
@@ -47,50 +39,32 @@
 
     public static void WriteBootstrapCredentials(string administratorPlainTextPassword, string viewerPlainTextPassword, string recoveryPassword)
     {
-        if (string.IsNullOrEmpty(administratorPlainTextPassword))
-        {
-            throw new ArgumentException("Administrator password is required.", "administratorPlainTextPassword");
-        }
-
-        if (string.IsNullOrEmpty(viewerPlainTextPassword))
-        {
-            throw new ArgumentException("Viewer password is required.", "viewerPlainTextPassword");
-        }
-
-        EnsureProductDataDirectoryExists();
+        RequirePassword(administratorPlainTextPassword, "Administrator password is required.", "administratorPlainTextPassword");
+        RequirePassword(viewerPlainTextPassword, "Viewer password is required.", "viewerPlainTextPassword");
 
         var payload = new BootstrapLocalCredentialsPayload
         {
-            CreatedUtc = DateTime.UtcNow,
             AdministratorPassword = administratorPlainTextPassword,
             ViewerPassword = viewerPlainTextPassword,
             RecoveryPassword = string.IsNullOrEmpty(recoveryPassword) ? null : recoveryPassword
         };
 
-        payload.ValidateOrThrow();
-        WritePayload(payload);
+        StampValidateAndWrite(payload);
     }
 
     public static void WriteRecoveryBootstrapCredentials(string recoveryPassword)
     {
-        if (string.IsNullOrEmpty(recoveryPassword))
-        {
-            throw new ArgumentException("Recovery password is required.", "recoveryPassword");
-        }
-
-        EnsureProductDataDirectoryExists();
+        RequirePassword(recoveryPassword, "Recovery password is required.", "recoveryPassword");
 
         // Only RecoveryPassword is set, which is the one shape ValidateOrThrow accepts without
         // administrator and Viewer passwords; TryDeleteBootstrapFileIfPresent keeps such a file by
         // default.
         var payload = new BootstrapLocalCredentialsPayload
         {
-            CreatedUtc = DateTime.UtcNow,
             RecoveryPassword = recoveryPassword
         };
 
-        payload.ValidateOrThrow();
-        WritePayload(payload);
+        StampValidateAndWrite(payload);
     }
 
     public static bool TryReadBootstrapCredentials(out string administratorPassword, out string viewerPassword, out string errorMessage)
@@ -182,6 +156,24 @@
         // so a recovery password stored alongside is deleted as well.
         TryDelete(BootstrapCredentialPaths.BootstrapFilePath);
         return true;
+    }
+
+    private static void RequirePassword(string value, string message, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException(message, paramName);
+        }
+    }
+
+    private static void StampValidateAndWrite(BootstrapLocalCredentialsPayload payload)
+    {
+        EnsureProductDataDirectoryExists();
+        payload.CreatedUtc = DateTime.UtcNow;
+
+        // Validation runs before writing, so a payload the reader would reject never reaches disk.
+        payload.ValidateOrThrow();
+        WritePayload(payload);
     }
 
     private static void WritePayload(BootstrapLocalCredentialsPayload payload)
